When a hat variation is edited, mistyped Position or AnzZeichen text such as "1o" or "-3" is silently saved as 0. Pressing OK should instead say which field is wrong and keep the dialog open, so nobody overwrites good data unknowingly. Blank stays 0.

ApplyToHatVariation reads the position with uint.TryParse and ignores the result, so any text that does not parse becomes 0. The comment there admits as much for empty, non-numeric and negative text. The user presses OK, the dialog closes, and the value typed is gone without a word. AnzZeichen goes the same way.

I want the check in OnClosing, because that method already has the chance to cancel an OK. Making ApplyToHatVariation throw or return a flag would come too late: the callers use it to copy the values back into the selected hat variation, presumably once the dialog has closed, and they would all need new handling. A small helper serves both boxes: it shows a message with the field's label and the offending text, then focuses and selects the box. The number check runs before the duplicate version check, so a bad number is reported without asking the database first.

Take "1o" in the position box. Today it parses to nothing and 0 is stored; with the check the message quotes "1o", the close is cancelled and the text is selected. "12" still passes and stores 12. "4294967296" is one above what a uint holds, so it also becomes 0 today; for that reason the message states the range and doesn't just ask for a number.

Blank text is the one failure I let through, since leaving a box empty is a plausible way of saying zero and it keeps its present result. The boxes also have to be skipped when they are hidden, because the dialog serves plain variations too and nobody could correct a field they cannot see. Cancel must never be blocked, hence the DialogResult condition. Tests should pin down "-3", "1o", blank and "12" for each box, the hidden case, and Cancel with bad text. The comment above the parse needs rewording, as the dialog no longer lets such text reach it.

@@ -248,13 +248,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports text that ApplyToHatVariation could not store. Hidden boxes are skipped, and
+		/// blank text passes because it stands for 0.
+		/// </summary>
+		private bool CheckHatNumber(Priteza.Framework.Skin.Controls.AdvancedTextBox textBox, string fieldName)
+		{
+			uint number;
+			if (!textBox.Visible || string.IsNullOrWhiteSpace(textBox.Text) || uint.TryParse(textBox.Text, out number))
+				return true;
+
+			PritezaMessageBox.Show(fieldName + " must be a whole number from 0 to " + uint.MaxValue + ", but is \"" + textBox.Text + "\"!");
+			textBox.Focus();
+			textBox.SelectAll();
+			return false;
+		}
+
 		public void ApplyToHatVariation(HatVariation hatVariation)
 		{
 			ApplyToVariation(hatVariation.Variation);
 			
 			uint f;
-			// TryParse leaves 0 on failure, so empty, non-numeric or negative text (e.g. "-3")
-			// stores 0, while "12" stores 12.
+			// TryParse leaves 0 on failure, here and for AnzZeichen below. OnClosing keeps the
+			// dialog open for invalid text, so after OK only a blank box relies on this.
 			uint.TryParse(m_textBox_Position.Text, out f);
 			hatVariation.Position = f;
 
@@ -320,6 +336,13 @@
 		{
 			base.OnClosing(e);
 			
+			if (DialogResult == DialogResult.OK
+				&& !(CheckHatNumber(m_textBox_Position, m_labelPosition.Text) && CheckHatNumber(m_textBox_AnzZeichen, m_labelAnzZeichen.Text)))
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			string ver = m_textBox_Version.Text;
 			if (DialogResult == DialogResult.OK && VariationGroup.Version != ver)
 			{
